When an ad fails to load, the retry behaviour depends on where the request came from, and none of it slows down when failures keep coming. While the interstitial preload window is open, every failure triggers a fresh request on the next frame, so a device with no fill or no network sends a steady stream of requests. Once the ad timer is ready, a failed preload is not retried at all. Rewarded ads retry every 6 seconds indefinitely. Both ad types should retry with a wait that grows after repeated failures, up to a ceiling, and reset once an ad loads.

The manager has two separate retry stories. Rewarded ads have a retry cycle: a load failure calls StartRewardLoadingAttempts, and Update then drives RewardLoadTimer while no request is in flight and nothing is loaded. Interstitials have no cycle. OnInterstitialFailed clears isLoadingInterstitial and interstitialLoaded. After that, whichever path next sees both flags clear simply requests again: CheckAdTimer, the polling loop in ShowAdWhenReady, or IncrementAdCounter at its fifth call.

The interstitial side is the one that misbehaves. CheckAdTimer requests whenever adTimer has passed adTimerShowAdTime minus adTimerLoadAdTimeOffset, which is 60 with the values 75 and 15, and neither flag is set. A failure clears both flags, so the very next Update sends another request. When an ad network has no fill, the result is a new request every time a failure comes back, for the whole 60 to 75 window, with no pause at all.

The opposite gap opens at 75. Once adTimerReady is set, CheckAdTimer skips its whole block and never requests again. If the last preload failed shortly before that point, nothing reloads until a caller runs ShowAdWhenReady with "normal" or IncrementAdCounter reaches its fifth call. That loop polls every 0.25 seconds and gives up once timeout reaches 1, so the ad has about a second to arrive. In practice a failure just before the timer turns ready usually means the next due ad is reported as failed.

The rewarded side trace goes like this. When the cycle starts, rewardRequestCounter is 0, so the first call requests at once and bumps the counter. If that request fails, the counter stays at 1, the timer counts up to 6, the counter is cleared, and the next call requests. So the pattern is an immediate retry, then a retry every 6 seconds forever. This is bounded, but it never eases off during a long outage, and it has nothing in common with the interstitial logic.

I want one rule for both types. The wait before the next request depends on how many load failures have happened in a row for that type, and the count resets when an ad of that type loads. The first failure still retries immediately. That keeps today's behaviour for a single hiccup, and it matches the rewarded cycle's immediate first retry. The second failure waits a base of 6 seconds, which also matches what rewarded does today. Each further failure doubles the wait, capped at 60 seconds. With these values, consecutive failures give waits of 0, 6, 12, 24, 48, then 60 and 60 from there on. A small GetRetryDelay function computes this. It doubles in a loop that stops once the cap is reached, so large counts cannot overflow. The base and the cap sit next to the existing ad timer settings in the bottom region.

For rewarded, the counter-plus-timer pair in RewardLoadTimer becomes a single timer compared against GetRetryDelay(rewardFailCount). The timer still accumulates only while Update allows it, meaning a cycle is on, nothing is loading and nothing is loaded. When it reaches the current delay, the timer resets to zero and a request goes out. With a fail count of 0, the delay is 0, so the cycle that OnRewardedVideoClosed starts after a shown ad still requests on its first frame. OnRewardedVideoFailed increments rewardFailCount before restarting the cycle, and OnRewardedVideoLoaded clears it together with the timer. rewardRequestCounter has no job left, so it gives way to the fail count. The component is created at runtime with AddComponent, so no saved scene data refers to that serialized field.

For interstitials, I considered adding a second Update-driven cycle like the rewarded one. But interstitials are already requested from three places, each with its own reason to ask. A cooldown gate shared by all of them fits better. OnInterstitialFailed bumps interstitialFailCount and sets interstitialRetryTimer to GetRetryDelay of that count. CheckAdTimer counts the timer down every frame, before and independently of the adTimerReady branch. A new helper, RequestInterstitialAfterCooldown, refuses to send while the timer is above zero. CheckAdTimer, IncrementAdCounter and both request sites in the ShowAdWhenReady loop go through that helper. Each caller keeps its own flag checks, so none of them starts requesting in situations where it does not today. For example, IncrementAdCounter still ignores interstitialLoaded, exactly as now. OnInterstitialLoaded resets the count and the timer.

To close the late-failure gap, CheckAdTimer gets an else branch for when the timer is ready. It retries through the gate only if interstitialFailCount is above zero and neither flag is set. The condition on the fail count matters. It means a ready timer with a loaded ad, or with nothing ever requested, behaves exactly as before, and only a preload that actually failed keeps being chased. Once a load succeeds, the count returns to zero and the branch goes quiet again.

Here is an example with an interstitial that keeps failing from adTimer 60 onward. Today that gives one request per failure round trip until 75, and then nothing. With the new rule, the first failure retries on the next frame. The second waits 6 seconds, the third 12, and so on. After 75, the else branch carries on with that same schedule, so an ad can still be ready by the time a "normal" call comes. A rewarded ad that fails five times in a row today retries at 0, 6, 6 and 6 seconds. Under the new rule the waits are 0, 6, 12 and 24, and the fifth failure sets up a 48-second wait.

There is one visible difference for ShowAdWhenReady. If a cooldown is running when a "normal" ad is due, the polling loop no longer fires requests into a failing network. It reports Failed after its usual second, and the request after failure respects the gate too. Callers still get one of the same result codes. The cooldown only ever applies after two or more consecutive failures, so a healthy network is unaffected. I will note this in the loop's comment.

Timing stays on scaled time, like the existing timers. interstitialRetryTimer decrements by Time.deltaTime, so it pauses while Update holds timeScale at 0 during an ad, just as adTimer and rewardRequestTimer do. The comment in Update that mentions the reward retry timer needs to say both retry timers now. The comments on IncrementAdCounter, OnInterstitialFailed and the rewarded loaded handler need to mention the cooldown or the fail count, and RewardLoadTimer's summary has to describe the new wait instead of the old fixed 6 seconds.

A few edge cases are worth checking. interstitialRetryTimer can go slightly negative after counting down, and the gate tests above zero, so that is harmless. A failure that arrives while a cooldown is already running just replaces the timer with the longer delay for the new count. OnRewardedVideoFailedToPlay is a playback failure rather than a load failure, so it does not touch rewardFailCount. It still clears rewardAdLoaded and starts the cycle as it does now.

Tests should pin down the delay table: counts 0 and 1 give 0, 2 gives 6, 3 gives 12, and 6 or more give 60. They should also check that a second consecutive interstitial failure blocks requests from CheckAdTimer and IncrementAdCounter until 6 seconds of scaled time pass. Two more cases matter: a failed preload after adTimer reaches 75 is retried, and a successful load clears the count for both types. Finally, a rewarded close still triggers an immediate request, and a single rewarded failure still retries on the next frame.

@@ -48,10 +48,21 @@
 
 	[SerializeField]
 	private bool rewardLoadTimerStarted;
-	[SerializeField]
-	private int rewardRequestCounter = 0;
+	/// <summary>
+	/// Load failures in a row for each ad type, cleared when an ad of that type loads. They pick
+	/// the wait before the next request through GetRetryDelay.
+	/// </summary>
+	[SerializeField]
+	private int rewardFailCount = 0;
 	[SerializeField]
 	private float rewardRequestTimer;
+	[SerializeField]
+	private int interstitialFailCount = 0;
+	/// <summary>
+	/// Seconds left before another interstitial request may be sent after a failure.
+	/// </summary>
+	[SerializeField]
+	private float interstitialRetryTimer;
 	/// <summary>
 	/// Set when the reward event arrives, so the close event that follows does not also report a
 	/// skip.
@@ -97,7 +108,7 @@
 
 	void Update()
 	{
-		// Because Time.deltaTime is scaled, the ad timer and the reward retry timer stand still
+		// Because Time.deltaTime is scaled, the ad timer and both retry timers stand still
 		// while timeScale is 0 during an ad.
 		CheckAdTimer();
 		//Stop time when the ad is playing
@@ -125,13 +136,18 @@
 	/// </summary>
 	private void CheckAdTimer()
 	{
+		if(interstitialRetryTimer > 0)
+		{
+			interstitialRetryTimer -= (1 * Time.deltaTime);
+		}
+
 		if(!adTimerReady)
 		{
 			adTimer += (1 * Time.deltaTime);
 			//We want to request an interstitial a few seconds before the ad will actually be shown
 			if(!isLoadingInterstitial && !interstitialLoaded && adTimer >= (adTimerShowAdTime - adTimerLoadAdTimeOffset) )
 			{
-				RequestInterstitial();
+				RequestInterstitialAfterCooldown();
 			}
 			if(adTimer >= adTimerShowAdTime)
 			{
@@ -140,6 +156,12 @@
 				adTimerReady = true;
 			}
 		}
+		else if(interstitialFailCount > 0 && !isLoadingInterstitial && !interstitialLoaded)
+		{
+			// A preload that failed keeps being retried after the timer is ready, so an ad can
+			// still be waiting when the next one is due.
+			RequestInterstitialAfterCooldown();
+		}
 	}
 
 	private void ResetAdTimer()
@@ -157,26 +179,18 @@
 	}
 
 	/// <summary>
-	/// The first call requests at once and bumps the counter. Later calls only count time, and
-	/// after 6 seconds the counter is cleared so the next call requests again. Update calls this
-	/// only while no request is in flight, which gives one retry about 6 seconds after each
-	/// failure.
+	/// Counts time while Update allows a request and sends one once the wait for the current run of
+	/// failures has passed. With no failures the wait is 0, so a new cycle requests at once; after
+	/// failures the wait follows GetRetryDelay.
 	/// </summary>
 	private void RewardLoadTimer()
 	{
-		if(rewardRequestCounter < 1)
-		{
-			rewardRequestCounter++;
+		rewardRequestTimer += (1 * Time.deltaTime);
+
+		if(rewardRequestTimer >= GetRetryDelay(rewardFailCount))
+		{
+			rewardRequestTimer = 0;
 			RequestReward();
-			return;
-		}
-		
-		rewardRequestTimer += (1 * Time.deltaTime);
-
-		if(rewardRequestTimer >= 6)
-		{
-			rewardRequestCounter = 0;
-			rewardRequestTimer = 0;
 		}
 	}
 
@@ -207,8 +221,8 @@
 	}
 
 	/// <summary>
-	/// At exactly 5 calls an interstitial is requested early, apart from the timer; a completed or
-	/// rewarded ad sets the counter back to 0.
+	/// At exactly 5 calls an interstitial is requested early, apart from the timer, unless a
+	/// failure cooldown is running; a completed or rewarded ad sets the counter back to 0.
 	/// </summary>
 	public void IncrementAdCounter()
 	{
@@ -218,7 +232,7 @@
 			Debug.Log("Ad counter is ready to load new ad");
 			if(!isLoadingInterstitial)
 			{
-				RequestInterstitial();
+				RequestInterstitialAfterCooldown();
 			}
 		}
 	}
@@ -250,6 +264,38 @@
 		isLoadingInterstitial = true;
 
 		Debug.Log("Finished interstitial ad request");
+	}
+
+	/// <summary>
+	/// Sends an interstitial request unless a failure cooldown is still running. Every interstitial
+	/// request goes through here, so repeated failures cannot turn into a request every frame.
+	/// </summary>
+	private void RequestInterstitialAfterCooldown()
+	{
+		if(interstitialRetryTimer > 0)
+		{
+			return;
+		}
+		RequestInterstitial();
+	}
+
+	/// <summary>
+	/// Wait before the next request after a run of load failures. One failure retries at once, two
+	/// wait adRetryBaseDelay, and each further failure doubles the wait up to adRetryMaxDelay:
+	/// 0, 6, 12, 24, 48, then 60 seconds with the values below.
+	/// </summary>
+	private float GetRetryDelay(int failures)
+	{
+		if(failures <= 1)
+		{
+			return 0;
+		}
+		float delay = adRetryBaseDelay;
+		for(int i = 2; i < failures && delay < adRetryMaxDelay; i++)
+		{
+			delay *= 2;
+		}
+		return Mathf.Min(delay, adRetryMaxDelay);
 	}
 
 	//Should be called in a coroutine, has amount of time to want for the ad to become available before exiting
@@ -276,13 +322,14 @@
 			}
 			
 			// Polls every 0.25 seconds. timeout reaches 1 on the fifth pass, so the interstitial
-			// gets about one second to finish loading before the call reports failure.
+			// gets about one second to finish loading before the call reports failure. While a
+			// failure cooldown runs no request is sent, so the call may simply report failure.
 			float timeout = 0;
 			while(!interstitialLoaded)
 			{
 				if(!isLoadingInterstitial)
 				{
-					RequestInterstitial();
+					RequestInterstitialAfterCooldown();
 				}
 				Debug.Log("Waiting for ad to become ready..." + timeout);
 				//If vec exception, remove the max timer out of the loading loop
@@ -292,7 +339,7 @@
 					AdFinished(AdResult.Failed);
 					if(!isLoadingInterstitial)
 					{
-						RequestInterstitial();
+						RequestInterstitialAfterCooldown();
 					}
 					yield break;
 				}
@@ -400,9 +447,12 @@
 	private void OnInterstitialFailed(string adUnitId, string errorCode)
 	{
 		MonoBehaviour.print("HandleOnInterstitialFailed event received");
-		// Clearing both flags lets CheckAdTimer or ShowAdWhenReady request again.
+		// Clearing both flags lets CheckAdTimer or ShowAdWhenReady request again, once the
+		// cooldown for this run of failures has passed.
 		isLoadingInterstitial = false;
 		interstitialLoaded = false;
+		interstitialFailCount++;
+		interstitialRetryTimer = GetRetryDelay(interstitialFailCount);
 
 	}
 	private void OnInterstitialDismissed(string adUnitId) 
@@ -419,6 +469,9 @@
 		MonoBehaviour.print("HandleOnInterstitialLoaded event received");
 		isLoadingInterstitial = false;
 		interstitialLoaded = true;
+		// A successful load ends the run of failures and any cooldown.
+		interstitialFailCount = 0;
+		interstitialRetryTimer = 0;
 	}
 	private void OnInterstitialShown(string adUnitId) 
 	{
@@ -431,6 +484,8 @@
 		MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event");
 		isLoadingRewarded = false;
 		rewardAdLoaded = false;
+		// Counted so that RewardLoadTimer waits longer after each failure in a row.
+		rewardFailCount++;
 		// Starts the retry cycle, or leaves a cycle that is already running alone.
 		StartRewardLoadingAttempts();
 	}
@@ -475,10 +530,10 @@
 		MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
 		isLoadingRewarded = false;
 		rewardAdLoaded = true;
-		// Ends the retry cycle and resets its counters for the next one.
+		// Ends the retry cycle and resets its timer and failure count for the next one.
 		rewardLoadTimerStarted = false;
 		rewardRequestTimer = 0;
-		rewardRequestCounter = 0;
+		rewardFailCount = 0;
 	}
 	private void OnRewardedAdShown(string adUnitId)
 	{
@@ -501,6 +556,11 @@
 	/// </summary>
 	int adTimerShowAdTime = 75;
 	int adTimerLoadAdTimeOffset = 15; //Starts trying to load the regular ads when this far away from the ad ready time
+	/// <summary>
+	/// First wait after repeated load failures and the longest wait, in seconds, for both ad types.
+	/// </summary>
+	float adRetryBaseDelay = 6f;
+	float adRetryMaxDelay = 60f;
 
 	string interstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID"; 
 	string rewardAdUnitId = "YOUR_REWARDED_AD_UNIT_ID";
